When a cloud operation fails because a feature is unavailable, an object is stale or a vApp network is missing, the exception holds the object involved only in its own specific property. The general target object handed to the base exception is always null, so error handling that works on the common type cannot tell which object the failure concerns. These three failures should report their feature provider, stale object or network as the target too. Existing properties, categories, messages, severities and constructor signatures must stay as they are, and the comments should describe the new behaviour.

The three constructors in question each receive the object that the failure is about and then withhold it from the base. FeatureUnavailableException gets featureProvider, StaleObjectException gets staleObject and VAppNetworkNotFoundException gets network, yet each base call has three nulls in a row before connectionId. The comments on the first two spell out what those nulls stand for: the target, the inner exception and the recommended action. For the last two, null is honest, because the constructors have nothing to offer. For the target it is wrong, because the right value is sitting in the parameter list.

The effect falls on anything that handles these errors through CIException or a type above it. Such code can read the error id, category and message, but the target says there is no object involved. To find it, a handler has to know the concrete type and ask for FeatureProvider, StaleObject or Network. That defeats the purpose of a common target slot, and it matters most for a category such as ObjectNotFound, where the first question is which object.

Take a VAppNetworkNotFoundException built with some network object n. Today the base receives ObjectNotFound, severity Error and a null target, while Network returns n. With the new base call the target is n and Network still returns n. A stale object s behaves the same way: the base gets InvalidData with a null target now, and InvalidData with s afterwards, with StaleObject giving s in both cases.

I want to fix this where the null is written, in the three base calls. Having handlers test for each concrete type would spread the knowledge around and would need repeating for every new exception. Adding a target parameter to the constructors would let callers pass something that disagrees with the specific property, and it would break the existing subclasses. ConnectionMismatchExceptionImpl is not involved, but FeatureUnavailableExceptionImpl and StaleObjectExceptionImpl derive from these types, and VAppNetworkViewHelper throws the network one directly. With the signatures untouched, all of them should gain the right target without any change of their own.

For the feature case there is a small choice to make, since two values describe the failure. The provider is the object and the name is only a string saying what it lacks, so the provider is the natural target and FeatureName stays where it is. FeatureProvider also has a public setter, so someone can replace it after construction. The base call runs once, with the constructor argument, so a later assignment does not carry over to the target. I think that is acceptable, because the target should describe the failure as it was raised, but it deserves a sentence in the constructor comment.

Null arguments need no special handling. The comment on the network exception already says that Network holds whatever the caller passed, including null. If network is null, the base receives null exactly as it does now, and the target and the property agree. No extra object is kept alive either, since each exception already holds the same reference in its own property. What I would still check is whether any handler treats a null target on these types as meaningful; probably none does.

Several comments become false with this and have to move along with the code. The feature constructor says the target is null and that the feature is described only by its two properties, and the stale constructor says the object is kept in StaleObject instead. The file header lists what the base is given and omits the target, so it should mention it and explain that the specific property and the target refer to the same object.

A test should construct each of the three types, using small concrete subclasses for the abstract ones, and assert that the target seen through the base is the same reference as the specific property. It should also pin the category for each, the Error severity on the network exception, and a null network giving a null target. One more case can assign a different FeatureProvider afterwards and confirm that the target is still the provider given at construction.

@@ -1,8 +1,10 @@
 /*
  * Defines exception types for cloud operations. Each is a CIException subclass whose constructor
- * passes the base an error id, category, message, severity and connection id. Three are abstract,
- * so they can only be created through subclass constructors. The fixed category in each
- * constructor marks the kind of failure, and the added properties carry the object involved.
+ * passes the base an error id, category, message, severity, target object and connection id. Three
+ * are abstract, so they can only be created through subclass constructors. The fixed category in
+ * each constructor marks the kind of failure. Where a type adds a property for the object involved,
+ * the same object is also passed to the base as the target, so that general error handling can
+ * report it without knowing the concrete type.
  */
 #region
 
@@ -42,13 +44,15 @@
 	public abstract class FeatureUnavailableException : CIException
 	{
 		/// <summary>
-		/// Always reports ErrorCategory.InvalidOperation and passes null for the target, inner
-		/// exception and recommended action. The feature is described only by FeatureName and
-		/// FeatureProvider.
+		/// Always reports ErrorCategory.InvalidOperation and passes null for the inner exception and
+		/// recommended action. The feature provider is the target object, because it is the object
+		/// that lacks the feature; the feature itself is named only by FeatureName.
+		/// The target is the provider given here: assigning FeatureProvider later does not change it.
 		/// </summary>
 		protected FeatureUnavailableException(string errorId, string message,
 			VimException.VimExceptionSeverity severity, string featureName, object featureProvider, string connectionId) :
-				base(errorId, VimException.ErrorCategory.InvalidOperation, message, severity, null, null, null, connectionId)
+				base(errorId, VimException.ErrorCategory.InvalidOperation, message, severity,
+					featureProvider, null, null, connectionId)
 		{
 			this.FeatureName = featureName;
 			this.FeatureProvider = featureProvider;
@@ -70,12 +74,14 @@
 	public abstract class StaleObjectException : CIException
 	{
 		/// <summary>
-		/// Fixes the category to InvalidData and leaves the target, inner exception and recommended
-		/// action null. The stale object is kept in StaleObject instead.
+		/// Fixes the category to InvalidData and leaves the inner exception and recommended action
+		/// null. The stale object is passed to the base as the target object and is also kept in
+		/// StaleObject.
 		/// </summary>
 		protected StaleObjectException(string errorId, string message,
 			VimException.VimExceptionSeverity severity, object staleObject, string connectionId) :
-				base(errorId, VimException.ErrorCategory.InvalidData, message, severity, null, null, null, connectionId)
+				base(errorId, VimException.ErrorCategory.InvalidData, message, severity,
+					staleObject, null, null, connectionId)
 		{
 			this.StaleObject = staleObject;
 		}
@@ -88,10 +94,13 @@
 	{
 	   /// <summary>
 	   /// Severity is always Error and the category is always ObjectNotFound. Network is read-only
-	   /// from outside and holds whatever the caller passed, including null.
+	   /// from outside and holds whatever the caller passed, including null. The same value is
+	   /// passed to the base as the target object, so the target is null only when the caller
+	   /// passed no network.
 	   /// </summary>
 	   public VAppNetworkNotFoundException(string errorId, string message, CIVAppNetworkInterop network, string connectionId)
-		   : base(errorId, VimException.ErrorCategory.ObjectNotFound, message, VimException.VimExceptionSeverity.Error, null, null, null, connectionId)
+		   : base(errorId, VimException.ErrorCategory.ObjectNotFound, message, VimException.VimExceptionSeverity.Error,
+			   network, null, null, connectionId)
 		{
 			Network = network;
 		}
